When an HR device is imported, its racks only become redundancy partners if one rack has modules and another has none. An HR device whose racks are all populated, or all empty, comes out with no partner connection, and nothing signals that it is missing. The two racks belong together because of the device they are in, not because one of them is bare. Every imported HR device with at least two unplugged racks should end up with exactly one redundancy partner connection. Devices that mix populated and empty racks must keep the connection they get today.

After the base import has run for an HR device, the converter collects the unplugged racks and tries to join two of them with a connection of type RedundancyPartner. It picks the two ends with opposite filters: redundantPlacedRack1 is the first rack without plugged modules, and redundantPlacedRack2 is the first rack with plugged modules. The connection is added only when both are non-null.

That condition carries the fault. The two filters split the racks into two groups, and the code needs a member from each. If every rack falls into the same group, one of the lookups returns null and the whole block is skipped without a word. The comment above the lookups even says so: all empty or all populated means no connection. Whether a rack happens to hold modules says nothing about whether it is half of a redundant pair, so plugged modules should influence which end comes first, not whether the pair exists.

Take an HR device with two racks, A and B, each holding one module. Under the present lines the search for an empty rack finds nothing, redundantPlacedRack1 is null, and the graph gets no RedundancyPartner connection. Under the new lines both racks land in the populated list, the empty list stays empty, and the pair is A followed by B. One connection is added, with A passed before B.

Now take A empty and B populated. Today redundantPlacedRack1 is A and redundantPlacedRack2 is B, and the graph receives B first and A second. The new selection puts B in the populated list and A in the empty one, sees that both lists have a member, and returns B then A. The same two racks reach LocalSolutionGraph.Add in the same order, so this case is untouched, which matters because other code probably reads meaning into which rack comes first.

The simplest alternative is to drop the module check and join the first two racks of the list. I reject it because it would turn the A-empty, B-populated case around and pass A first. Another tempting shortcut is to sort the racks with the populated ones in front and take the first two. That handles two racks properly, but not three: with racks A and B populated and C empty, today's result is A joined to C, while the sorted version would join A to B. I have no reason to change that outcome here, so the mixed case keeps its own explicit branch.

So the selection becomes a small method that returns either two racks or none. It splits the racks into populated and empty while keeping their order, returns the first of each when both kinds exist, and otherwise returns the first two racks of the only kind there is. Returning an empty list for "no pair" lets AddRackWithItems ask one question before it creates the connection, instead of checking two variables separately. It also keeps the choice of racks apart from the act of joining them.

The all-empty case deserves a word, since one could argue that two bare racks are not worth joining. I think they are. The block already runs only for HR devices, and the existing rule accepts an empty rack as a partner, so emptiness cannot be what disqualifies one. A rack can also end up empty simply because its modules are not resolved during import, probably when an order number is unknown, and losing the partner link on top of the modules would make the imported device harder to repair by hand.

Fewer than two racks must still give no connection. With a single populated rack, the empty list has no member, the remaining list has a count of one, and the method returns an empty list, so the block is skipped as it is now. No racks at all goes the same way. The count check also guarantees that the indexes 0 and 1 used at the call site are valid whenever the pair is not empty, so a lone rack can never be joined to itself.

With three or more racks of the same kind, only the first two are joined and the rest are left alone. That follows the existing approach of taking the first match and making a single connection, and I do not want to invent chains of partners. It does rely on the order in which GetArticlesUnplugged returns the racks. That is probably the order in which they are created, but it still has to be checked, because for two populated racks it now decides which one is passed first.

The question whether a rack has modules moves into a helper of its own, so that the selection reads in terms of populated and empty racks. It asks exactly what both filters ask today, GetPluggedModules on the local graph followed by Any, so the meaning of "populated" does not shift. One small difference is that every rack is now examined rather than stopping at the first match, which should not matter for the handful of racks in one device.

The comments have to follow the behaviour. The note above the lookups, which announces that uniform racks get no connection, becomes false, and so does the one claiming that the populated rack is passed before the empty one, since there may be no empty one. The summary at the top of the file speaks loosely of the unplugged racks being linked, and I tighten it to say that one pair is linked and that plugged modules do not decide whether it happens.

A test should import HR devices and look at the RedundancyPartner connections in the graph. Two populated racks and two empty racks should each give exactly one, where today they give none. One populated and one empty rack, in either order, should give one with the populated rack first. Two populated racks plus an empty one should still join the first populated rack to the empty one. A single rack should give none, and so should a device that is not HR, however many racks it has.

@@ -3,7 +3,8 @@
  * at device level are turned into unassigned articles first and then removed from the source
  * device before the base rack import runs. The CreateAndPlugDeviceItems override maps bundle order
  * numbers, plugs each module at its numeric position and passes child items on as accessories of
- * that module. For HR devices, the unplugged racks are afterwards linked as redundancy partners.
+ * that module. For HR devices, one pair of unplugged racks is afterwards linked as redundancy
+ * partners, no matter whether both, one or none of the two racks carry modules.
  * ConvertDevice then sets the HR property after the base conversion finishes.
  */
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V120.Import.Devices
@@ -61,29 +62,62 @@
                 var redundantPlacedRacks = tstDevice
                     .GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
 
-                // Rack 1 is the first rack with no plugged modules and rack 2 is the first rack
-                // with modules, e.g. one empty rack and one populated rack give a single partner
-                // connection. If all racks are empty or all are populated, no connection is made.
-                var redundantPlacedRack1 = redundantPlacedRacks.FirstOrDefault(
-                    rack => !rack.GetPluggedModules(LocalSolutionGraph).Any());
-
-                var redundantPlacedRack2 = redundantPlacedRacks.FirstOrDefault(
-                    rack => rack.GetPluggedModules(LocalSolutionGraph).Any());
-
-                if (null != redundantPlacedRack1 && null != redundantPlacedRack2)
+                // Plugged modules only influence which racks are chosen and in which order, e.g.
+                // two populated racks are partners just like a populated and an empty one. With
+                // fewer than two racks the pair is empty and no connection is made.
+                var redundantRackPair = SelectRedundantRackPair(redundantPlacedRacks);
+
+                if (redundantRackPair.Any())
                 {
                     var connection = new Connection
                     {
                         ConnectionType = "RedundancyPartner",
                     };
 
-                    // The populated rack is passed before the empty one.
+                    // If only one rack of the pair is populated, it is passed before the empty one.
                     LocalSolutionGraph.Add(
                         connection,
-                        redundantPlacedRack2,
-                        redundantPlacedRack1);
-                }
-            }
+                        redundantRackPair[0],
+                        redundantRackPair[1]);
+                }
+            }
+        }
+
+        private IList<Rack> SelectRedundantRackPair(IEnumerable<Rack> racks)
+        {
+            // Returns either exactly two different racks or an empty list.
+            var populatedRacks = new List<Rack>();
+            var emptyRacks = new List<Rack>();
+
+            foreach (var rack in racks)
+            {
+                if (HasPluggedModules(rack))
+                {
+                    populatedRacks.Add(rack);
+                }
+                else
+                {
+                    emptyRacks.Add(rack);
+                }
+            }
+
+            // A populated and an empty rack are preferred over two populated ones, and the
+            // populated rack comes first.
+            if (populatedRacks.Any() && emptyRacks.Any())
+            {
+                return new List<Rack> { populatedRacks[0], emptyRacks[0] };
+            }
+
+            // At most one of the lists has entries here, so the racks are all of the same kind
+            // and the first two are taken in their given order.
+            var uniformRacks = populatedRacks.Any() ? populatedRacks : emptyRacks;
+
+            if (uniformRacks.Count < 2)
+            {
+                return new List<Rack>();
+            }
+
+            return new List<Rack> { uniformRacks[0], uniformRacks[1] };
         }
 
         private IEnumerable<IDeviceItem> CreateAccessoriesUnassignedToRack(IDevice automationDevice)
@@ -161,6 +195,11 @@
             }
         }
 
+        private bool HasPluggedModules(Rack rack)
+        {
+            return rack.GetPluggedModules(LocalSolutionGraph).Any();
+        }
+
         private Article ReplaceCpuBundles(Article article)
         {
             // MapTiaPortalToTst decides the replacement, and the same Article instance is
